The endpoints that set power state, power level, brightness and contrast each spell out the same sequence: check that the wall exists, forward one value, return the service's DisplayError. What callers can expect is explained in fragments, partly by one setter pointing at another. A change to that sequence has to be made four times, and the explanations can drift apart. The shared sequence and its explanation should exist once, with each setter stating only what differs. Routes, request bodies, results and the 404 for an unknown wall must stay exactly as they are.

The four setters SetWallPowerState, SetWallPowerLevel, SetWallBrightness and SetWallContrast have the same body. Each calls ThrowIfWallDoesNotExist with the wallId, then awaits one call on one display service with the wallId and a single field from the request, and returns the DisplayError that comes back. The only real differences are the service, its method and the request field. Everything else is a copy.

The comments show the same problem more clearly than the code. The rule that a DisplayError always goes out with 200, and that only the wall guard produces 404, sits on the power-state setter although it speaks of setters in general. The power-level setter says it has the "same shape as the power-state setter". The contrast setter says that "like brightness" it gets no range check. A reader who opens set-contrast has to visit other actions to learn the whole contract, and a rename or a reorder leaves those references dangling.

I want one private method that owns the sequence and carries the full explanation. ApplyWallSettingAsync takes the wallId and a delegate that performs the service call. It runs the guard, then awaits the delegate and returns its DisplayError. Each setter shrinks to a single return statement that names its service, method and field, which is exactly the part that differs.

The obvious alternative is a generic helper that takes the value and a method reference, so that a setter passes request.Brightness and SetBrightnessAsync as arguments. I decide against it because of evaluation order. Arguments are evaluated before the helper body starts, so request.Brightness would be read before the wall check. Today the guard comes first and the request is touched only afterwards. For a direct call with a null request and an unknown wall, that alternative would turn the guard's exception into a NullReferenceException. With a lambda, the field is read only when the delegate runs, which is after the guard.

Another route is to lift the check out of the actions altogether, for example into an action filter. That would move it to a different point in the request pipeline, and code that calls an action method directly, as a unit test might, would no longer meet the check. That is a change of behaviour, and I only want to remove repetition. I also leave the get endpoints alone. They probably run the same guard, but they return their own DTO types and have no DisplayError contract to explain, so folding them in would blur what the helper documents.

Take a set-brightness call for a wall that exists, with Brightness 250. At present the guard passes, SetBrightnessAsync receives the wallId and 250, and its DisplayError is returned. Afterwards the guard passes inside ApplyWallSettingAsync, the lambda calls SetBrightnessAsync with the same wallId and 250, and the same DisplayError is returned. Nothing in the controller clamps or rejects the value in either form, and the new comment says so for brightness and contrast together.

Now take a set-contrast call with Contrast 0.5 for an unknown wall. At present ThrowIfWallDoesNotExist throws with the message "A wall with ID ... does not exist", carrying the requested id, and the contrast service is never called. Afterwards the same guard throws from within the helper, before the delegate is invoked, so the service is again never reached. The setters stay async and await the helper, so the exception still surfaces through the returned task, as it does now.

On types, the delegate is a Func of Task of DisplayError. The present lines await each service call and return the result as a DisplayError, so the service methods almost certainly return that task type; the compiler settles it if one of them does not. Func needs the System namespace, which the controller must already import because its actions take a Guid.

The two summaries on the power setters go away, since their content moves to the helper. If the build feeds XML comments into the generated API description, the text for those two endpoints disappears from it. I accept that, because both passages speak to maintainers and not to API users, and the brightness and contrast setters carry no summary in the first place. The attributes that declare 200 and 404 stay on each of the four setters.

A test should pin down two things for each of the four setters. With an unknown wall, the guard's exception is thrown and the matching service receives no call; passing a null request in that case also fixes the order of check and field access. With a known wall, the right service receives the wallId and the value exactly as given, and its DisplayError comes back unchanged. The second check matters most, because the likeliest slip here is a lambda wired to the wrong service or field.

@@ -92,18 +92,13 @@
             return await displayPowerStateOnDemandService.GetPowerStateAsync(wallId);
         }
 
-        /// <summary>
-        /// Setters answer 200 with whatever DisplayError the service returns; the controller maps
-        /// no DisplayError value to a different HTTP status, and only the wall guard produces 404.
-        /// </summary>
         [HttpPost("wall/{wallId}/set-power-state")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DisplayError))]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Wall does not exist")]
         public async Task<DisplayError> SetWallPowerState(Guid wallId, [FromBody] SetWallPowerStateRequest request)
         {
-            ThrowIfWallDoesNotExist(wallId);
-
-            return await displayPowerStateOnDemandService.SetPowerStateAsync(wallId, request.PowerState);
+            return await ApplyWallSettingAsync(wallId,
+                () => displayPowerStateOnDemandService.SetPowerStateAsync(wallId, request.PowerState));
         }
 
         [HttpGet("wall/{wallId}/get-power-level")]
@@ -116,18 +111,13 @@
             return await displayPowerLevelService.GetPowerLevelAsync(wallId);
         }
 
-        /// <summary>
-        /// Same shape as the power-state setter: the PowerLevel enum from the body goes to the
-        /// power-level service, whose DisplayError becomes the response.
-        /// </summary>
         [HttpPost("wall/{wallId}/set-power-level")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(DisplayError))]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Wall does not exist")]
         public async Task<DisplayError> SetWallPowerLevel(Guid wallId, [FromBody] SetWallPowerLevelRequest request)
         {
-            ThrowIfWallDoesNotExist(wallId);
-
-            return await displayPowerLevelService.SetPowerLevelAsync(wallId, request.PowerLevel);
+            return await ApplyWallSettingAsync(wallId,
+                () => displayPowerLevelService.SetPowerLevelAsync(wallId, request.PowerLevel));
         }
 
         [HttpGet("wall/{wallId}/get-brightness")]
@@ -146,11 +136,8 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Wall does not exist")]
         public async Task<DisplayError> SetWallBrightness(Guid wallId, [FromBody] SetWallBrightnessRequest request)
         {
-            ThrowIfWallDoesNotExist(wallId);
-
-            // Brightness is a float taken straight from the body; no range check happens here
-            // before the brightness service receives it.
-            return await displayBrightnessService.SetBrightnessAsync(wallId, request.Brightness);
+            return await ApplyWallSettingAsync(wallId,
+                () => displayBrightnessService.SetBrightnessAsync(wallId, request.Brightness));
         }
 
         [HttpGet("wall/{wallId}/get-contrast")]
@@ -169,11 +156,8 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ProblemDetails), Description = "Wall does not exist")]
         public async Task<DisplayError> SetWallContrast(Guid wallId, [FromBody] SetWallContrastRequest request)
         {
-            ThrowIfWallDoesNotExist(wallId);
-
-            // Contrast is a float taken straight from the body; like brightness, it gets no range
-            // check in this controller.
-            return await displayContrastService.SetContrastAsync(wallId, request.Contrast);
+            return await ApplyWallSettingAsync(wallId,
+                () => displayContrastService.SetContrastAsync(wallId, request.Contrast));
         }
 
         /// <summary>
@@ -194,5 +178,27 @@
                     $"A wall with ID {wallId} does not exist");
             }
         }
+
+        /// <summary>
+        /// Common path of the setters that report a DisplayError: power state, power level,
+        /// brightness and contrast. The wall guard runs first, so for a missing wall applySetting
+        /// is never invoked and the request field is never read.
+        /// </summary>
+        /// <param name="wallId">The wall whose setting is changed.</param>
+        /// <param name="applySetting">
+        /// Forwards the single request field to its display service. The value goes out as
+        /// received; brightness and contrast are floats that get no range check in this controller.
+        /// </param>
+        /// <returns>
+        /// The DisplayError of the service, unchanged. It is always answered with 200: no
+        /// DisplayError value is mapped to a different HTTP status, and only the wall guard
+        /// produces 404.
+        /// </returns>
+        private async Task<DisplayError> ApplyWallSettingAsync(Guid wallId, Func<Task<DisplayError>> applySetting)
+        {
+            ThrowIfWallDoesNotExist(wallId);
+
+            return await applySetting();
+        }
     }
 }
